The password control can enforce a minimum length but has no way to cap how long a password may be. Forms that feed it into back ends with a fixed limit have to check the length themselves in a custom validation handler. The user also gets no feedback while typing past the limit.

I want a maximum length option that works like the existing minimum length. It should stop typing at the limit, and validation should fail with a configurable message when the value is too long. A value of 0 means no limit, so existing forms behave as they do today.

Today the control exposes MinLength and MinLengthErrorMessage, and Validate checks `MinLength > InternalPasswordBox.Password.Length`. There is nothing for the other end of the range. The inner PasswordBox from the template already has a MaxLength of its own, but the template owner cannot reach it. Nothing on this control forwards to it, and Validate never looks at an upper bound. A consumer who needs a limit has to repeat the check in a CustomValidation handler and still cannot stop extra characters from being typed.

I will add a MaxLength dependency property and a matching MaxLengthErrorMessage, next to their MinLength counterparts and in the same style: private static readonly fields with public CLR wrappers. MaxLength defaults to 0 and follows the PasswordBox convention that 0 means no limit. That keeps every current use unchanged, since a control that never sets it neither limits typing nor fails validation. PasswordBox rejects negative lengths, so I give the registration a validate callback that accepts only values of 0 or more. A bad value then fails when it is set on this control, not later when the template is applied and the value is copied into the inner box.

The limit has two jobs. The first is to limit typing, which the inner box already does once its MaxLength is set. So OnApplyTemplate copies MaxLength into InternalPasswordBox next to the existing Password copy. A change callback forwards later changes, but only when InternalPasswordBox is not null. Before the template exists there is nothing to forward to, and OnApplyTemplate picks up the current value then. This mirrors how Password itself is handled: copied on template apply, synced in its change callback.

The second job is validation. PasswordBox.MaxLength only stops user input. A value set through the Password property or a two-way binding can still be longer, because OnPasswordPropertyChanged writes `(string)args.NewValue` straight into the inner box. So Validate gets a second length check after the minimum one: `MaxLength > 0 && InternalPasswordBox.Password.Length > MaxLength`. It measures the inner box, as the minimum check already does, so both bounds look at the same string.

I considered leaving the check out and relying on the typing limit alone. That would let a bound or reset value that is too long pass Validate silently, which defeats the point. I also considered truncating the password when it is set. That would silently change data coming from a binding and would break ResetDefaultValue whenever DefaultText is longer than the limit. Reporting an error is more honest.

For the message, the minimum check assigns `errorMessage = MinLengthErrorMessage` outright. The maximum check uses TextUtility.AppendLine, which the method already uses for custom validation messages. Both bounds can only fail together if someone sets MinLength above MaxLength, and in that case both messages show rather than one hiding the other. The custom validation afterwards still appends its own message, as before, and the IsValidationError and watermark handling at the end of Validate applies to the new failure unchanged.

Examples with MaxLength 8: typing a ninth character is refused by the inner box. If a binding sets Password to "abcdefghij", the inner box holds 10 characters. Today Validate returns true for it, assuming MinLength and custom validation pass. With the new check, 10 > 8 fails, Validate returns false, IsValidationError becomes true and ValidationErrorMessage is MaxLengthErrorMessage. With MaxLength left at 0, the same value passes exactly as it does now. With MinLength 8, MaxLength 8 and "abc", only the minimum check fails, so the message is MinLengthErrorMessage alone.

Tests should cover several cases. The default of 0 never fails. A value longer than the limit fails with the configured message. A value exactly at the limit passes. Setting MaxLength after the template is applied reaches the inner box. A negative MaxLength throws when set. Combined minimum and maximum failures join both messages.

@@ -55,6 +55,21 @@
         private static readonly DependencyProperty MinLengthErrorMessageProperty =
             DependencyProperty.Register("MinLengthErrorMessage", typeof(string), typeof(EDPasswordBox));
 
+        /// <summary>
+        /// 0 means no limit, as on PasswordBox. Changes are forwarded to the inner box, and negative
+        /// values are rejected when set.
+        /// </summary>
+        private static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register(
+                "MaxLength",
+                typeof(int),
+                typeof(EDPasswordBox),
+                new FrameworkPropertyMetadata(0, OnMaxLengthPropertyChanged),
+                value => (int)value >= 0);
+
+        private static readonly DependencyProperty MaxLengthErrorMessageProperty =
+            DependencyProperty.Register("MaxLengthErrorMessage", typeof(string), typeof(EDPasswordBox));
+
         private static readonly DependencyProperty PlaceholderTextProperty =
             DependencyProperty.Register(
                 "PlaceholderText",
@@ -171,6 +186,18 @@
             set => SetValue(MinLengthErrorMessageProperty, value);
         }
 
+        public int MaxLength
+        {
+            get => (int)GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
+        }
+
+        public string MaxLengthErrorMessage
+        {
+            get => (string)GetValue(MaxLengthErrorMessageProperty);
+            set => SetValue(MaxLengthErrorMessageProperty, value);
+        }
+
         public string PlaceholderText
         {
             get => (string)GetValue(PlaceholderTextProperty);
@@ -286,6 +313,17 @@
             control.IsDefault = (newValue != null && newValue == control.Password) || (newValue == null);
         }
 
+        private static void OnMaxLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there is no inner box; OnApplyTemplate copies the
+            // value then.
+            var control = d as EDPasswordBox;
+            if (control != null && control.InternalPasswordBox != null)
+            {
+                control.InternalPasswordBox.MaxLength = (int)e.NewValue;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -299,6 +337,7 @@
             {
                 // Copies a Password set before the template was applied. This runs before
                 // PasswordChanged is hooked, so the copy is not echoed back into Password.
+                InternalPasswordBox.MaxLength = MaxLength;
                 InternalPasswordBox.Password = Password;
                 InternalPasswordBox.GotFocus += PasswordBoxGotFocus;
                 InternalPasswordBox.LostFocus += PasswordBoxLostFocus;
@@ -439,6 +478,14 @@
                 errorMessage = MinLengthErrorMessage;
             }
 
+            // A limit of 0 means none. The inner box only stops typing at the limit, so a longer
+            // value set through Password or a binding fails here.
+            if (MaxLength > 0 && InternalPasswordBox.Password.Length > MaxLength)
+            {
+                isValid = false;
+                errorMessage = TextUtility.AppendLine(errorMessage, MaxLengthErrorMessage);
+            }
+
             var arguments = new CustomValidationArguments
             {
                 Value = Password
